The road manager builds its pedestrian and car maps whenever a location scene loads, but it never lets them go. Once a location unloads, for example on a return to a menu or another non-location scene, the maps still hold the old location's points. Any code that asks for a road point then gets a point of a place that no longer exists instead of finding the maps empty. The maps should belong to the location they were built from and be emptied when that scene unloads. Swapping one location for another must still leave the new location's maps intact, whichever of the two scene events arrives first.

Today the manager fills `pedestrianPoints` and `carPoints` in two situations. One is in `PostResolved`, when a location is already loaded. The other is in `OnSceneLoad`, when a `LoadSceneEvent` arrives for a scene whose container is of type `SceneType.Location`. Each `FillRoadMap` call starts with `roadMap.Clear()`, so a new location replaces the old maps. Nothing else ever empties them. No listener exists for a scene going away, so the two lists keep whatever the last built location put in them for as long as the singleton lives.

The consequence is concrete. Suppose location A has 12 pedestrian points and 5 car points. After A unloads and the game moves to a scene that is not a location, `GetCountRoadPoints(RoadMapType.CAR)` still returns 5. `GetRoadPoint(0, RoadMapType.CAR)` still returns the first car point of A, with its `LinkedPointIndexes` pointing into a map of a scene that is gone. Code that walks pedestrians or cars along the map has no way to tell that the map is stale. The manager is a singleton that outlives locations, so this state is the normal one between locations, not a rare corner.

I want the maps to carry their owner: the scene they were built from. When that exact scene unloads, both maps are emptied. Everything the class already promises then stays true in a stronger form. The count is 0 while no location's maps are held, and `GetRoadPoint` already throws for any index outside 0 to count − 1, so with a count of 0 every index throws rather than handing out a dead point.

For the unload signal I use `SceneManager.sceneUnloaded`. The file already depends on `UnityEngine.SceneManagement` for `SceneManager.GetSceneByName` and the `Scene` type, so this adds no dependency. The loader's event system is the other candidate. The file only shows it raising `LoadSceneEvent`, and I would rather not rely on an unload event type that probably exists but I have not checked. Unity's own event fires for every scene unload no matter who started it, and that is exactly the moment the points stop existing.

The ownership check matters more than the subscription. An unconditional clear on any unload would be wrong, because the loader may bring a new location in before the old one is unloaded. Say location B loads additively with 8 car points while A is still up. `OnSceneLoad` rebuilds the maps from B. A then unloads, and an unconditional clear would wipe B's fresh maps, leaving 0 car points for a location that is plainly loaded. With the new lines, the unload of A compares A against the stored `roadMapsLocation`. That field is B, so nothing happens and the count stays 8. If the loader unloads A first and loads B afterwards, A's unload matches and empties the maps, and B's load fills them again. Both orders end with B's maps, and I do not need to know which order the loader uses.

For the comparison I rely on `Scene`'s equality operator, which compares the scene handles. I keep a separate `hasRoadMaps` flag rather than asking `roadMapsLocation.IsValid()`. By the time `sceneUnloaded` fires, the unloaded scene is probably no longer considered valid, and a validity test there could wrongly skip the clear. The flag also keeps a default `Scene` from ever matching an unload by accident. The flag is true even when a location has no road points at all. In that case the maps are empty but owned, and the clear on unload is harmless.

`BuildRoadMaps` is the one place both maps get filled, so it records the owner at its end: the scene it was given, and `hasRoadMaps = true`. That covers both entry points, the already-loaded path in `PostResolved` and the event path in `OnSceneLoad`. The clearing side gets its own small method. It empties both lists and resets the owner and the flag, so that a later unload of the same handle cannot clear anything twice and the state reads the same as before any location was built.

Subscribing to a static event from a `MonoBehaviour` means I must unsubscribe, or a destroyed manager stays reachable through the static delegate and its handler runs against a dead object. I subscribe in `PostResolved` next to the existing loader listener and unsubscribe in `OnDestroy`. `PostResolved` removes the handler before adding it, so a second resolve cannot attach it twice. An `OnDestroy` on a manager that was never resolved just removes a handler that was never there, which Unity tolerates.

The rest is documentation. The class summary gains a sentence saying the maps belong to the location they were built from and are emptied when it unloads. The `PostResolved` summary now mentions the unload as well as the build and rebuild. The `GetRoadPoint` remark notes that with no maps held the count is 0, so every index throws. `GetCountRoadPoints` gets a short summary stating the 0, and the `BuildRoadMaps` remark states that it records the scene as owner. Without these, the comments would describe a manager that keeps maps forever.

Callers keep working. The manager is still obtained through `Manager<RoadManager>()`. No public member changes its name, signature or result while a location is loaded. The only visible difference is the one the task asks for: after the owning location unloads, the counts read 0 instead of the old totals.

A test should pin down four things. With a location holding 5 car points built and then unloaded, `GetCountRoadPoints(RoadMapType.CAR)` is 0 and `GetRoadPoint(0, RoadMapType.CAR)` throws. Loading B and then unloading A leaves B's count intact. Unloading A and then loading B ends with B's count. Unloading an unrelated non-location scene while A is loaded changes neither map.

I also considered dropping the maps at the start of every location load instead of on unload. That does not cover the menu case, where no new location loads at all. It is also redundant, because `FillRoadMap` already clears before filling. Tying the clear to the owner's unload is the one rule that covers every path out of a location.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Holds the road maps of the loaded location, built from the UnityRoadPoint helpers placed in
     /// it: vehicle points make the CAR map, the others the Pedestrian map. A point's links become
-    /// indexes into its own map; a link to a point of the other map is dropped.
+    /// indexes into its own map; a link to a point of the other map is dropped. The maps belong to
+    /// the location they were built from and are emptied when that scene unloads, so no point of a
+    /// location that is gone is ever handed out.
     /// </summary>
     [Singleton]
     [PostResolveDependency(typeof(ILoadSceneManager))]
@@ -22,13 +24,19 @@
         private readonly List<RoadPoint> pedestrianPoints = new List<RoadPoint>();
         private readonly List<RoadPoint> carPoints = new List<RoadPoint>();
 
+        // The location the maps were built from; only meaningful while hasRoadMaps is set.
+        private Scene roadMapsLocation;
+        private bool hasRoadMaps;
+
         /// <summary>
-        /// Builds the maps of a location that is already loaded, and rebuilds them whenever a
-        /// location scene loads.
+        /// Builds the maps of a location that is already loaded, rebuilds them whenever a
+        /// location scene loads and empties them when the location they came from unloads.
         /// </summary>
         public void PostResolved()
         {
             loadSceneManager.AddListener<LoadSceneEvent>(OnSceneLoad, EventContextType.Scene);
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
 
             if (loadSceneManager.IsAnyLocationSceneLoaded())
             {
@@ -42,14 +50,23 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        }
+
         /// <summary>
-        /// Throws for an index outside 0 to GetCountRoadPoints(t) - 1.
+        /// Throws for an index outside 0 to GetCountRoadPoints(t) - 1; while no location's maps
+        /// are held that count is 0, so every index throws.
         /// </summary>
         public RoadPoint GetRoadPoint(int index, RoadMapType t)
         {
             return GetPoints(t)[index];
         }
 
+        /// <summary>
+        /// 0 for both maps while no location's maps are held.
+        /// </summary>
         public int GetCountRoadPoints(RoadMapType t)
         {
             return GetPoints(t).Count;
@@ -68,9 +85,27 @@
             }
         }
 
+        private void OnSceneUnloaded(Scene scene)
+        {
+            // A location loaded on top of the old one has already replaced the maps, so only the
+            // unload of the location they were built from empties them.
+            if (hasRoadMaps && scene == roadMapsLocation)
+            {
+                ClearRoadMaps();
+            }
+        }
+
+        private void ClearRoadMaps()
+        {
+            pedestrianPoints.Clear();
+            carPoints.Clear();
+            roadMapsLocation = default;
+            hasRoadMaps = false;
+        }
+
         /// <summary>
         /// Every UnityRoadPoint under the scene's roots, inactive ones included, in hierarchy
-        /// order; that order gives the indexes.
+        /// order; that order gives the indexes. The scene becomes the owner of the maps.
         /// </summary>
         private void BuildRoadMaps(Scene location)
         {
@@ -87,6 +122,9 @@
 
             FillRoadMap(unityPedestrianPoints, pedestrianPoints);
             FillRoadMap(unityCarPoints, carPoints);
+
+            roadMapsLocation = location;
+            hasRoadMaps = true;
         }
 
         private static void FillRoadMap(List<UnityRoadPoint> source, List<RoadPoint> roadMap)
